If the configured SMS provider has no row in Sms_Provider when it is first looked up, it stays missing until the application restarts, even after the row is added or SmsProviderID is corrected. Sending should become possible as soon as the provider exists, without a restart.

The Sms property is meant to recover from a missing provider: with no row it returns null, leaves _Sms unset, and its comment says the load is tried again on the next access. That retry achieves nothing today. SmsTable stores whatever the query returns in _SmsTable, and a result with zero rows is still a non-null table, so every later access gets the same empty table back.

Take SmsProviderID 3 with no matching row. The first access runs the query for ID=3, caches a table with Rows.Count 0, and Sms returns null. If an administrator then inserts row 3, the next access still sees the cached table with 0 rows and returns null again. The same happens when the ini value is missing at first: the query asks for ID=0, the empty answer is kept, and correcting the value to 3 changes nothing. With the new lines the empty result is handed back but not stored, so the next access queries again with the current ID, finds one row, caches it and goes on to load the plug-in. When the row is there from the start, the table is cached on the first query as before.

I considered resetting _SmsTable to null from the Sms property when it finds no rows, but that splits the caching rule over two properties. Deciding it where the query result arrives is simpler. It does have a consequence: Sms reads SmsTable three times, and with an empty result each read would now be a separate query. The row could even appear between the null check and the Rows.Count read. So Sms should take the table once into a local and use that for both the check and the row.

A provider that stays missing now costs one query per access, which seems acceptable for a misconfigured system. Sms still returns null in that case, so callers that pass only a number and a message probably see the same failure as today until the row exists. The comment on the static fields says that changing SmsProviderID has no effect after first use; that now holds only once a row has been found, so it needs rewording. A test should pin down an empty first lookup followed by a successful one, and that a found row is not queried again.

@@ -24,7 +24,8 @@
         private static string _SmsPlugsIniFile = string.Empty;
         /// <summary>
         /// The provider table and plug-in instance are static and loaded once for each application
-        /// domain, so editing SmsProviderID in the ini has no effect after first use. Account and
+        /// domain. Until the provider row is found, each use looks for it again with the current
+        /// SmsProviderID; after that, editing SmsProviderID in the ini has no effect. Account and
         /// password are read again on every send.
         /// </summary>
         private static DataTable _SmsTable;
@@ -70,9 +71,11 @@
                     // SmsProviderID is an int and is formatted straight into the SQL; a missing or
                     // non-numeric ini value makes the query ask for ID=0.
                     string sql = string.Format("SELECT * FROM Sms_Provider WHERE ID={0}", SmsProviderID);
-                    // A non-null table is cached even when it has no rows, so a provider missing
-                    // at first use stays missing.
-                    _SmsTable = da.ExecuteQueryDataTable(sql);
+                    DataTable table = da.ExecuteQueryDataTable(sql);
+                    // Only a table that holds the provider row is cached, so a provider missing
+                    // now is looked up again on the next access.
+                    if (table == null || table.Rows.Count == 0) return table;
+                    _SmsTable = table;
                 }
                 return _SmsTable;
             }
@@ -136,8 +139,11 @@
                 {
                     // With no provider row this returns null and leaves _Sms unset, so the load is
                     // tried again on the next access; only the first row is used.
-                    if (SmsTable == null || SmsTable.Rows.Count == 0) return null;
-                    DataRow dr = SmsTable.Rows[0];
+                    // SmsTable is read once here, because each read queries again while the row
+                    // is missing.
+                    DataTable table = SmsTable;
+                    if (table == null || table.Rows.Count == 0) return null;
+                    DataRow dr = table.Rows[0];
                     string dllPath = string.Format("{0}\\sms\\{1}",
                         AppDomain.CurrentDomain.BaseDirectory,
                         dr["AssemblyFile"]);//读取dll文件
